The recovery confirmations, both the two-user one and the single-user one, treat recovery as done as soon as the caller's migrate action returns. A migration that finishes later, or that does not work, still gets the completed-result dialog, because the caller has no way to report the outcome. Dialog items should be able to hand either confirmation a migration that reports success or failure. The result should appear only on success, and the existing API error dialog, with the service name and optional logout, on failure. Current recovery calls must behave exactly as they do today.

The weak spot is the recovery path. Both recovery confirmations take a plain `Action migrate`, and the Yes callback they store does one thing: it calls `AccountRecoveryDataLinkResultDialogOpen(serviceUser, migrate)`. That method runs `migrate()` as its first statement and then starts building a payload with `IsResultKey` set to true. The comment on the two-user confirmation says it outright: Yes goes straight to the recovery result, with no success or failure branch.

The cause is the shape of the parameter. An `Action` can only return or throw. Returning is read as success, and throwing means no dialog at all. A migration that has to wait for something returns long before its outcome is known, and one that learns it did not work has nobody to tell. The linking confirmations are already ahead here: the platform service caller hands `AccountDataSelectDialogOpen` a lambda with two parameters, the first of which is the success callback. Recovery deserves the same contract, since telling a player that an account is recovered when it is not is worse than a plain link failure.

Take a concrete case. A caller passes a `migrate` that starts a request and returns, and the request fails two seconds later. Under the present lines, pressing Yes runs `migrate()`, it returns at once, and the result payload is built in the same call, so the player sees a completed recovery before the request has even finished. With the new form the caller receives two continuations, keeps them, and invokes the second when the request fails. Until then no dialog opens, and then `AccountApiError` opens with the service name and the logout action.

Now the case that must not move. `SupportDataLinkRecoveryDialogItem` calls the two-user confirmation with `TwitterString`, both users, `migrate` and `TwitterLogout`. Today Yes runs `migrate` once and then opens the result. After the change that call still binds to the `Action` version, whose Yes action still goes to `AccountRecoveryDataLinkResultDialogOpen(serviceUser, migrate)`, which still runs `migrate()` first and opens the result second. If `migrate` throws, the exception still leaves before any result dialog opens.

I prefer a second form of each confirmation over changing the existing parameter type. Changing `Action` to `Action<Action, Action>` would break every recovery call in both derived dialog items. Overload resolution should be unproblematic: a no-argument delegate or method cannot convert to a two-argument delegate, and a two-argument lambda cannot convert to `Action`, so each call has one candidate.

Another option is a `Func<bool>` that returns whether the migration worked. It would be shorter, but it only helps when the answer is known before the function returns, and the waiting case is the one I care about most. Wrapping `migrate()` in a try block and turning exceptions into an error dialog is worse still: it would change what today's callers get, and it would hide programming mistakes behind a service error. Continuations cover both the immediate and the delayed outcome, and they are the idiom the linking confirmations use.

The single-user confirmation has an extra wrinkle. Its current signature takes `serviceUser`, `migrate` and `logoutAction`, with no service name, and `AccountApiError` needs one. The reporting form therefore takes `serviceName` first, matching the parameter order of the two-user version. I do not want the old form to delegate to the new one with a null name, even though that name would never be used, because it reads like a bug waiting for somebody. Instead each pair shares a private method that builds the payload and takes the finished Yes action. The payload stays in one place per confirmation and neither public form has to invent arguments.

That shared method can store the Yes action directly. The No entry just below it already stores `logoutAction`, which is an `Action`, under a callback key of the same item, so the Yes key should accept an `Action` variable in the same way; it takes a parameterless lambda today. The condition around the No entry stays as it is, so a confirmation opened without a logout action still carries no No entry.

For the failure dialog there are two candidates, `AccountDataLinkFailure` and `AccountApiError`. The comment on the latter says it is for failures reported by the API instead of by the link step. A recovery is not a link step, and a migration most likely fails because a request failed, so `AccountApiError` fits better. Its exact wording should still be checked on screen for a recovery. Its comment needs to mention the new use. Passing `logoutAction` along matters too: a player who logged in to recover probably should not stay logged in after a failure, and that parameter is there for this purpose.

The result method has to come apart slightly. Its payload-building part becomes an overload taking only `serviceUser`, so the success continuation can open the result without running anything first. The existing two-argument method runs `migrate()` and then calls that overload, which keeps its comment true. The branch between success and failure lives in one private method that both reporting confirmations use, so they cannot drift apart.

On edge cases, a migration may invoke a continuation immediately, inside the Yes callback. The dialog then opens on the same call stack as today's result dialog does, so this adds no new ordering. If the caller invokes neither continuation, nothing more opens, so the contract should say that exactly one must be called. I do not add protection against calling both; that is a caller error. Success does not run the logout action, which matches the present recovery, where it is only offered as the No callback.

A test would pin down four things for each confirmation. With a plain `Action`, Yes runs it once and the result opens afterwards. With a reporting migration that holds its continuations, Yes opens nothing. Invoking the first opens the result with the same `serviceUser` and no error dialog. Invoking the second opens the API error dialog for the given service name and never the result. A throwing plain `migrate` is worth keeping as a fifth case, since it guards the behaviour that existing callers have now.

@@ -193,6 +193,25 @@
         /// </summary>
         protected void AccountDataRecoverySelectDialogOpen(string serviceName, DataLinkUserData deviceUser, DataLinkUserData serviceUser, Action migrate, Action logoutAction = null)
         {
+            Action onYes = () => { AccountRecoveryDataLinkResultDialogOpen(serviceUser, migrate); };
+            AccountDataRecoverySelectConfirmOpen(serviceName, deviceUser, serviceUser, onYes, logoutAction);
+        }
+
+        /// <summary>
+        /// Variant for a migration that reports its outcome. migrateAction receives a success
+        /// continuation first and a failure continuation second, and must invoke exactly one.
+        /// </summary>
+        protected void AccountDataRecoverySelectDialogOpen(string serviceName, DataLinkUserData deviceUser, DataLinkUserData serviceUser, Action<Action, Action> migrateAction, Action logoutAction = null)
+        {
+            Action onYes = () => { AccountRecoveryMigrate(serviceName, serviceUser, migrateAction, logoutAction); };
+            AccountDataRecoverySelectConfirmOpen(serviceName, deviceUser, serviceUser, onYes, logoutAction);
+        }
+
+        /// <summary>
+        /// Builds and opens the two-user recovery confirmation for both variants above.
+        /// </summary>
+        private void AccountDataRecoverySelectConfirmOpen(string serviceName, DataLinkUserData deviceUser, DataLinkUserData serviceUser, Action onYes, Action logoutAction)
+        {
             Memory memory = new Memory();
             memory.Set(SupportDataLinkUserDataDialogItem.TitleKey, TitleDM.GetDataLinkRecoveryConfirmTitle());
             memory.Set(SupportDataLinkUserDataDialogItem.IsResultKey, false);
@@ -200,10 +219,7 @@
             memory.Set(SupportDataLinkUserDataDialogItem.CurrentUserDataKey, new Jackpot.Tuple<string, DataLinkUserData>(TitleDM.GetDataLinkRecoveryUserConfirmLinkedUser(), serviceUser));
             memory.Set(SupportDataLinkUserDataDialogItem.MessageKey, TitleDM.GetDataLinkRecoveryUserConfirmMessage(serviceName));
             memory.Set(SupportDataLinkUserDataDialogItem.WarningMessageKey, TitleDM.GetDataLinkRecoveryUserConfirmWarningMessage());
-            memory.Set(SupportDataLinkUserDataDialogItem.YesCallbackKey, () =>
-            {
-                AccountRecoveryDataLinkResultDialogOpen(serviceUser, migrate);
-            });
+            memory.Set(SupportDataLinkUserDataDialogItem.YesCallbackKey, onYes);
             if (logoutAction != null)
             {
                 memory.Set(SupportDataLinkUserDataDialogItem.NoCallbackKey, logoutAction);
@@ -215,16 +231,32 @@
         /// no warning message.
         /// </summary>
         protected void AccountRecoveryDataLinkDialogOpen(DataLinkUserData serviceUser, Action migrate, Action logoutAction = null)
+        {
+            Action onYes = () => { AccountRecoveryDataLinkResultDialogOpen(serviceUser, migrate); };
+            AccountRecoveryDataLinkConfirmOpen(serviceUser, onYes, logoutAction);
+        }
+
+        /// <summary>
+        /// Variant for a migration that reports its outcome through a success and a failure
+        /// continuation, in that order. serviceName is only used by the failure dialog.
+        /// </summary>
+        protected void AccountRecoveryDataLinkDialogOpen(string serviceName, DataLinkUserData serviceUser, Action<Action, Action> migrateAction, Action logoutAction = null)
+        {
+            Action onYes = () => { AccountRecoveryMigrate(serviceName, serviceUser, migrateAction, logoutAction); };
+            AccountRecoveryDataLinkConfirmOpen(serviceUser, onYes, logoutAction);
+        }
+
+        /// <summary>
+        /// Builds and opens the single-user recovery confirmation for both variants above.
+        /// </summary>
+        private void AccountRecoveryDataLinkConfirmOpen(DataLinkUserData serviceUser, Action onYes, Action logoutAction)
         {
             Memory memory = new Memory();
             memory.Set(SupportDataLinkUserDataDialogItem.TitleKey, TitleDM.GetDataLinkRecoveryConfirmTitle());
             memory.Set(SupportDataLinkUserDataDialogItem.IsResultKey, false);
             memory.Set(SupportDataLinkUserDataDialogItem.CurrentUserDataKey, new Jackpot.Tuple<string, DataLinkUserData>(TitleDM.GetDataLinkRecoveryConfirmLinkedUser(), serviceUser));
             memory.Set(SupportDataLinkUserDataDialogItem.MessageKey, TitleDM.GetDataLinkRecoveryConfirmMessage());
-            memory.Set(SupportDataLinkUserDataDialogItem.YesCallbackKey, () =>
-            {
-                AccountRecoveryDataLinkResultDialogOpen(serviceUser, migrate);
-            });
+            memory.Set(SupportDataLinkUserDataDialogItem.YesCallbackKey, onYes);
             if (logoutAction != null)
             {
                 memory.Set(SupportDataLinkUserDataDialogItem.NoCallbackKey, logoutAction);
@@ -238,6 +270,32 @@
         protected void AccountRecoveryDataLinkResultDialogOpen(DataLinkUserData serviceUser, Action migrate)
         {
             migrate();
+            AccountRecoveryDataLinkResultDialogOpen(serviceUser);
+        }
+
+        /// <summary>
+        /// Runs a migration that reports its outcome. The result dialog opens only on success, and
+        /// a failure opens the API error dialog, which is given logoutAction.
+        /// </summary>
+        private void AccountRecoveryMigrate(string serviceName, DataLinkUserData serviceUser, Action<Action, Action> migrateAction, Action logoutAction)
+        {
+            migrateAction(
+                () =>
+                {
+                    AccountRecoveryDataLinkResultDialogOpen(serviceUser);
+                },
+                () =>
+                {
+                    AccountApiError(serviceName, logoutAction);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Result view of the recovery flow, opened once the migration is done.
+        /// </summary>
+        private void AccountRecoveryDataLinkResultDialogOpen(DataLinkUserData serviceUser)
+        {
             Memory memory = new Memory();
             memory.Set(SupportDataLinkUserDataDialogItem.TitleKey, TitleDM.GetDataLinkRecoveryResultTitle());
             memory.Set(SupportDataLinkUserDataDialogItem.IsResultKey, true);
@@ -346,7 +404,8 @@
 
         /// <summary>
         /// Same shape as AccountDataLinkFailure but with the error title and message, for failures
-        /// reported by the API instead of by the link step.
+        /// reported by the API instead of by the link step. The recovery flow also shows it when
+        /// migrateAction reports failure.
         /// </summary>
         protected void AccountApiError(string serviceName, Action logoutAction = null)
         {
